The first-death record keeps one robot per team, red and blue, but nothing says which of the two fell first. Once both teams have lost a robot, the opening death of the match can no longer be identified. The death type handed in with each death is also ignored.

Please make the match-wide first death available to readers: the robot, the side it belongs to and the death type reported for it. It should clear together with the team records. The team records, the return value of Setter and the existing notifications must stay as they are.

The class exposes two results, RedFirstDeathRbtID and BlueFirstDeathRbtID, and each is a bare robot id. That is enough to ask who fell first in a team, but not who fell first in the match. As soon as both are non-zero, the order between them is gone, because nothing stores when or in what sequence they were filled. Setter also takes a deathType, yet its two dispatch lines pass on only robotid, so the type of the opening death is dropped there.

What I want is a third record beside the two team ones: the robot id, the force it counts under and the death type as received. I keep the same convention as the existing fields, where an id of 0 means no death yet. The force needs more care. I store the FORCETYPE value as an int, and I should not assume that none of its members is 0, so a cleared force could look like a real one. The id is therefore the field that decides whether the record is filled, and the comment on the force property says so.

The natural place to record is Setter itself, in the two range branches. There the side is already known from the id, 1 to 8 for red and 11 to 18 for blue, and deathType is still in hand. A small helper, RecordMatchFirstDeath, stores the three values only while the stored id is 0. Because it sits inside the branches, an id outside both ranges, such as 9, still falls through to return false and leaves the new record empty. Deaths outside the game stage are turned away earlier in Setter, as its comment says, so they never reach the helper either.

I considered having SetterOfRed and SetterOfBlue do it, or having Setter act on their result after the call. The first means changing both signatures just to carry deathType through, and writing the same step twice. The second has an ordering problem: the team setters probably send the base-station notification before they return, so a handler that reads the match record during that event could find it still empty. Recording just before the call avoids both, and the bool from the team setter is still returned untouched.

Take a freshly built object in the game stage and a call Setter(13, HpChangeType.HIT_BULLET). Under the present lines it goes to SetterOfBlue and returns true, and the death type is lost. Under the new lines the return value is the same, but MatchFirstDeathRbtID is 13, MatchFirstDeathForce is the int value of BLUE_FORCE and MatchFirstDeathType is what was passed. If robot 3 then falls, today the readers see a red id and a blue id with no order between them. With the change the match record still says 13, because the helper returns early once the id is set.

Clearing has to happen in the same block that zeroes the red and blue ids, for instance on SHOW_ROOM or PRE_READY_START. If the match id survived a reset, the helper would refuse the next match's opening death and readers would keep seeing the old robot. I zero all three values there, so no stale force or type is left beside an empty id. In the mixed mode, where the remark on Setter says every robot is red, the record simply always carries the red force, which is consistent with the team record.

There is one limit on the death type. RobotManager calls Setter with 0 as the second argument, so in the running server the recorded type is 0 until that caller supplies a real one. The robot and the side are useful at once, since they do not depend on it. I store the value exactly as received and do not try to interpret it, and RobotManager keeps compiling and behaving as it does.

A test should pin down the order: blue 13 first, then a red robot with a different death type, and the match record still describes 13. The mirrored case with red first is worth having too. I would also check that id 9 leaves the record at 0, and that after a reset stage the next death is recorded afresh. The existing assertions, true for 13 and false for the blue guard after it, should hold unchanged.

@@ -8,6 +8,21 @@
     private int m_blueFirstDeathRbtId;
     public int RedFirstDeathRbtID => m_redFirstDeathRbtId;
     public int BlueFirstDeathRbtID => m_blueFirstDeathRbtId;
+    private int m_matchFirstDeathRbtId;
+    private int m_matchFirstDeathForce;
+    private int m_matchFirstDeathType;
+    /// <summary>
+    /// 全场第一个死亡的机器人（不分红蓝），0表示还没有机器人死亡
+    /// </summary>
+    public int MatchFirstDeathRbtID => m_matchFirstDeathRbtId;
+    /// <summary>
+    /// 全场第一个死亡的机器人所属阵营（FORCETYPE），仅在MatchFirstDeathRbtID不为0时有效
+    /// </summary>
+    public int MatchFirstDeathForce => m_matchFirstDeathForce;
+    /// <summary>
+    /// 全场第一次死亡的死亡类型，即调用Setter时传入的deathType
+    /// </summary>
+    public int MatchFirstDeathType => m_matchFirstDeathType;
     public FirstDeathMechanism()
     {
         // Subscribes at construction to game-progress events, so the recorded first deaths are
@@ -23,12 +38,16 @@
         {
             m_redFirstDeathRbtId = 0;
             m_blueFirstDeathRbtId = 0;
+            m_matchFirstDeathRbtId = 0;
+            m_matchFirstDeathForce = 0;
+            m_matchFirstDeathType = 0;
         }
     }
     /// <summary>
     /// 设置一血
     /// </summary>
     /// <param name="robotid"></param>
+    /// <param name="deathType">死亡类型，只随全场第一次死亡一起记录</param>
     public bool Setter(int robotid, int deathType) //机器人在混战模式中都是红队
     {
         // Deaths outside the game stage are never recorded and return false.
@@ -37,9 +56,16 @@
         // IDs 1 to 8 count as red and 11 to 18 as blue. Any other ID, such as 0 or 9, returns
         // false with no notification.
         if (robotid >= 1 && robotid <= 8)   //默认红队
+        {
+            // Recorded before the team setter runs, so it is already filled when that returns.
+            RecordMatchFirstDeath(robotid, (int)FORCETYPE.RED_FORCE, deathType);
             return SetterOfRed(robotid);
+        }
         else if (robotid >= 11 && robotid <= 18)
+        {
+            RecordMatchFirstDeath(robotid, (int)FORCETYPE.BLUE_FORCE, deathType);
             return SetterOfBlue(robotid);
+        }
         return false;
     }
     private bool SetterOfRed(int redRobotid)
@@ -72,6 +98,17 @@
         }      
         return false;
     }
+    /// <summary>
+    /// 记录全场第一次死亡，重置之前只记录一次
+    /// </summary>
+    private void RecordMatchFirstDeath(int robotid, int force, int deathType)
+    {
+        if (m_matchFirstDeathRbtId != 0)
+            return;
+        m_matchFirstDeathRbtId = robotid;
+        m_matchFirstDeathForce = force;
+        m_matchFirstDeathType = deathType;
+    }
     private void NotifyBaseStatRobot(int baseRobotid, int deathRobotid,bool isFirstDeath)
     {
         BaseStatRobotNotifyEnv ntf = new BaseStatRobotNotifyEnv();
